A payment row whose TUTAR column holds NULL cannot be loaded today. The header of the class says this plainly: TUTAR is one of the non-nullable columns, and a NULL there stops the row from being read. One bad amount then breaks every query that touches that row, including loads that come through a posting or a view model, even when the caller never needs the amount. Such rows should load like any other. Their amount should still read as 0, callers should be able to tell an empty amount from a real 0, and new rows must still be written with 0.

At the moment `Tutar` is a plain `double` mapped straight onto TUTAR. The header comment says that only the key, ADISYON_IDX and TUTAR are non-nullable, and that a NULL in one of them stops the row from being read into this class. The doc comment on `Tutar` adds that the property has no nullable form. So the class itself admits the gap: if the column ever holds NULL, the mapper has nowhere to put it and the whole row fails to materialise. Because `Posting` holds an `AdisyonOdeme` navigation and the view model wraps one, that failure also takes down loads that only wanted some other part of the data.

The key and ADISYON_IDX are a different case. A payment without its adisyon makes no sense, and both are almost certainly used as join and filter keys all over the program, so I leave them alone. The amount is different. A NULL there is a data defect in one field, and treating it as 0 is what the existing comment already promises for rows whose amount was never set. What is missing is doing the same when reading.

The plain route would be to turn `Tutar` into `double?`. That breaks every caller that does arithmetic with it or assigns it to a `double`, and that code most likely exists wherever payments are totalled. So I keep `Tutar` as a `double` with the same name, and move the column mapping onto a new nullable property that holds the raw value of TUTAR. `Tutar` becomes a `[NotMapped]` wrapper: its getter returns the raw value or 0, and its setter writes straight through to it. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed.

I also thought about keeping `Tutar` mapped and putting a nullable backing field behind it. The mapper probably refuses a field whose type differs from the property's type, and even if it accepted it, that trick would hide the conversion in a place no reader of the class would look. Two explicit properties, each with its own comment, say exactly what is stored and what is reported.

Writing must not change. Today a new `AdisyonOdeme` has `Tutar` equal to 0 and is saved with 0 in TUTAR. To keep that, the raw property starts at 0 through an initialiser rather than at null. A row read from the database with NULL keeps its null in the raw property, so saving it again after unrelated edits writes NULL back instead of quietly inventing an amount. Only assigning `Tutar`, or the raw property, replaces it. That is the behaviour I want: the row stays readable, and the stored data is untouched unless someone actually sets an amount.

Since `Tutar` reports 0 for both a real zero and a missing value, I add a small `[NotMapped]` boolean that is true when the raw value is null. Reports or checks that need to flag incomplete payments can then do so without touching the raw property directly. It is read-only and derived, so it adds no column.

There is one change callers could notice. `Tutar` is no longer mapped, so a LINQ query that filters or sums on `Tutar` and is translated to SQL would now fail to translate and must use the raw property instead. Code that works on objects already loaded sees no difference. I state this in the doc comment of the raw property, and the query sites that use `Tutar` still have to be checked and moved to the mapped property where they run on the server. The types and names that the posting and view model rely on do not change.

Two examples show the effect. Take a row with ADISYON_IDX 7 and TUTAR NULL. Today reading it fails, because NULL cannot go into a `double`. Afterwards the raw property is null, `Tutar` returns 0 and the new flag is true. Take a row with TUTAR 125.5. Today `Tutar` is 125.5, and afterwards `Tutar` is still 125.5, the raw property is 125.5 and the flag is false. A freshly constructed object has a raw value of 0, `Tutar` 0 and the flag false, and it is saved with 0 exactly as before.

The comments have to follow the code. The header no longer lists TUTAR among the columns whose NULL blocks a read, and it says how an empty amount is reported instead. The old note on `Tutar` about the missing nullable form becomes false, so I replace it. The remark about double precision moves to the raw property, since that is now the one tied to the column. The comment on `Kur` says nothing in the class combines it with TUTAR, which stays true, so I leave it as it is.

A test should load a row with TUTAR NULL and check that it materialises, with `Tutar` at 0 and the flag true. It should then assign `Tutar` = 10 and check that the raw property and the saved column both become 10. It should check that a new object saves 0 rather than NULL, and that a NULL row saved without touching the amount keeps NULL. A last case should sum the raw property in a server-side query, to pin down that this is the property translated queries must use.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of ADISYON_ODEME to an object. The columns ending in IDX hold plain integer ids
  * with no navigation property, so any related row has to be read separately by its value. Only the
- * key, ADISYON_IDX and TUTAR are non-nullable, so a NULL in one of them stops that row from being
- * read into this class. Every other column can come back as null.
+ * key and ADISYON_IDX are non-nullable, so a NULL in one of them stops that row from being read
+ * into this class. TUTAR is read through a nullable property, so a row with an empty amount still
+ * loads and Tutar reports that amount as 0. Every other column can come back as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,11 +56,31 @@
         public bool? Iptal { get; set; }
 
         /// <summary>
-        /// TUTAR is a double, which keeps about 15 significant digits. It has no nullable form, so
-        /// a row whose amount is never set is written as 0.
+        /// Raw value of TUTAR, a double that keeps about 15 significant digits. It is nullable so
+        /// that a row whose amount is NULL can still be read. A new row starts at 0, so a row whose
+        /// amount is never set is still written as 0, while a row read with NULL is written back
+        /// with NULL unless an amount is assigned. Queries translated to SQL have to use this
+        /// property, because Tutar itself is not mapped.
         /// </summary>
         [Column("TUTAR")]
-        public double Tutar { get; set; }
+        public double? TutarKaydi { get; set; } = 0;
+
+        /// <summary>
+        /// The amount of the payment. A NULL in TUTAR is reported as 0; TutarBos tells such a row
+        /// apart from one that really holds 0. Setting this writes the value to TUTAR.
+        /// </summary>
+        [NotMapped]
+        public double Tutar
+        {
+            get => TutarKaydi ?? 0;
+            set => TutarKaydi = value;
+        }
+
+        /// <summary>
+        /// True when TUTAR was read as NULL and no amount has been set since.
+        /// </summary>
+        [NotMapped]
+        public bool TutarBos => TutarKaydi == null;
 
         [Column("KAYIT_YAPAN_ID")]
         public int? KayitYapanId { get; set; }
